The postponed sessions page always lists every finished saved session, and the comment is the only thing users can write themselves to tell them apart. With many sessions stored, finding the one to resume, rename or delete means scrolling through all of them. Let the page's view model narrow the list by words typed by the user and matched against the comments, ignoring case, and let the search be cleared in one step. The search must survive a reload, and the page must be able to distinguish "nothing matches" from "nothing saved". Without a search, the list stays exactly as today.

At present LoadSessions asks the service for the saved sessions, drops those whose EndTime still has its default value, and assigns the rest straight to Sessions. That property is the only list the class keeps, so what was loaded and what is displayed are the same thing. There is no place to hold a search and nothing that could apply one. The user gets the whole list or nothing.

The comment is the natural thing to search. It is the text the rename action offers for editing, so it is where users put whatever they want to recognise a session by. Matching on the end time is tempting too, but it raises questions of date format and culture that a plain text box answers badly, and a user who types part of a date would have to guess the format. I leave dates out and keep to the words people wrote themselves.

The core of the solution is to separate the loaded sessions from the displayed ones. A new private list, _loadedSessions, holds everything that passes the EndTime check, and Sessions becomes the part of it that matches the current SearchText. One method, ApplySearch, derives the second from the first. It runs after each load and each time the search text changes, so there is a single place that decides what is listed, and the two triggers cannot drift apart.

The alternative the code suggests is to call LoadSessions on each change of the text and filter there. That would be shorter, but every keystroke would then go to the service and turn IsBusy on and off, and two loads started close together could finish in the wrong order and leave results for an older text on the page. Filtering in memory avoids all of this: typing touches only data already at hand. Filtering in the page instead would put the matching rule in the view, where it is harder to test.

For matching I split the text on whitespace and require each word to occur somewhere in the comment, in any order and ignoring case under the current culture. Take three sessions commented "Pump hall, north", "Valve store" and nothing at all. Today all three are listed whatever the user is looking for. With the search "north pump", the new code lists only the first, although the words stand in another order there. A single substring test on the whole text would have found nothing, which would surprise anyone who remembers the words but not their sequence.

With the same three sessions, "boiler" matches none, so Sessions is an empty list. On its own that looks the same as having no saved sessions, and a user could believe that work has been lost. HasNoMatches covers this: it is true only when at least one session is loaded and the search hides them all. For "boiler" it is true; with nothing loaded it is false for any text. I expose a flag and not a message, because the wording belongs with the page and its translations.

Blank input must hide nothing. An empty text, or one made of spaces only, splits into no words, and a check that all words occur succeeds when there are none, so every loaded session stays in the list. That includes the session without a comment: a null comment is read as an empty string, which passes when nothing is searched for and fails for any real word. The filter keeps the order of the loaded list, so without a search the page gets the same sessions in the same order as it does now.

SearchText turns null into an empty string, since a bound text box may hand over null when it is emptied, and the split would fail on it. It also returns early when the text has not changed. Otherwise a binding that writes the same value back would replace Sessions with a fresh list for no reason, which could make the page redraw or lose its scroll position. ClearSearchCommand only sets the text to empty, so clearing takes the same route as typing, and the text box follows through the property change.

Reloads deserve attention, because the list is loaded again each time the page is shown and after every rename or delete. LoadSessions stores the new sessions and then applies whatever text is current, so deleting one of several matches leaves the user looking at the remaining ones. Text typed while a load is running filters the previous sessions at once and is used again when the new ones arrive. If a load fails, the assignment is never reached and the earlier sessions remain searchable.

One consequence is worth accepting knowingly. If a user renames a session while a search is active and the new comment no longer contains the words, that session drops out of the displayed list after the reload. It is still stored, and clearing the search brings it back. Keeping it in place would mean an exception that makes the list disagree with its own search text, and I find that more confusing than the plain rule. The first load is similar: _loadedSessions starts as an empty list, so typing before any data arrives is harmless.

Nothing around this class has to change for it to keep working. I add no constructor parameter, so the navigation registration of SavedScanPage with this view model still resolves as before, and Sessions keeps its name and type for existing bindings. The page reaches this view model as a binding source, so a text box, a clear button and a "no matches" hint can probably be bound in the usual way. That markup still has to be added before users see the search. The comment at the top of the class should mention the search, since it describes what the list shows.

Tests should pin the matching rule and the reload behaviour: word order and case ignored, blanks hiding nothing, a missing comment matched only without a search, and the loaded order preserved. They should also check that HasNoMatches is true for "boiler" in the example and false when the service returns no sessions, that a reload keeps the active search, and that clearing restores the full list without another call to the service.

@@ -3,6 +3,9 @@
  * from the scan session service each time the page is shown and reloaded after every rename or
  * delete, so the list follows the stored data. Resuming goes back to the previous page with the
  * session id under ParamKey.SessionId.
+ *
+ * The list can be narrowed by words searched for in the session comments. The search works on the
+ * sessions already loaded and stays in force when they are reloaded.
  */
 using Prism.Navigation;
 using JaltaLio.Mobile.Application.Core;
@@ -10,6 +13,7 @@
 using JaltaLio.Mobile.Application.Core.Models.Session;
 using JaltaLio.Mobile.Application.Contracts.Services;
 using JaltaLio.Mobile.ViewModels.Base;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +25,10 @@
     {
         private readonly IScanSessionsManagingService _scanSessionService;
         private IList<SessionModel> _sessions;
+        // All sessions of the last load; Sessions holds those of them that match SearchText.
+        private IList<SessionModel> _loadedSessions = new List<SessionModel>();
+        private string _searchText = string.Empty;
+        private bool _hasNoMatches;
 
         public SavedScanPageViewModel(IViewModelBaseFacade viewModelFacade, IScanSessionsManagingService scanSessionService) : base(viewModelFacade)
         {
@@ -29,6 +37,7 @@
             DeleteSessionCommand = new AsyncCommand<SessionModel>(OnDeleteSessionCommand);
             UploadSessionCommand = new AsyncCommand<SessionModel>(OnUploadSessionCommand);
             ContinueSessionCommand = new AsyncCommand<SessionModel>(OnContinueSessionCommand);
+            ClearSearchCommand = new DelegateCommand(OnClearSearchCommand);
             _scanSessionService = scanSessionService;
         }
 
@@ -36,6 +45,34 @@
         public AsyncCommand<SessionModel> DeleteSessionCommand { get; }
         public AsyncCommand<SessionModel> UploadSessionCommand { get; }
         public AsyncCommand<SessionModel> ContinueSessionCommand { get; }
+        public DelegateCommand ClearSearchCommand { get; }
+
+        // Words to look for in the session comments; an empty text lists every loaded session.
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // An emptied text box may hand over null, which means the same as no search.
+                string searchText = value ?? string.Empty;
+
+                if (string.Equals(searchText, _searchText))
+                {
+                    return;
+                }
+
+                SetProperty(ref _searchText, searchText);
+                ApplySearch();
+            }
+        }
+
+        // True when sessions are loaded but the search hides all of them, so the page can tell
+        // this apart from having no saved sessions.
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set => SetProperty(ref _hasNoMatches, value);
+        }
 
         public IList<SessionModel> Sessions
         {
@@ -61,13 +98,41 @@
                 var sessions = await _scanSessionService.GetSavedSessionsAsync();
                 // Keeps only sessions whose EndTime differs from its default value; sessions
                 // without an end time are not listed.
-                Sessions = sessions.Where(s => s.EndTime != default).ToList();
+                _loadedSessions = sessions.Where(s => s.EndTime != default).ToList();
+                // The search text may have changed while loading; the current one is used.
+                ApplySearch();
             }
             finally
             {
                 // Cleared in finally so a failed load still ends the busy state.
                 IsBusy = false;
             }
+        }
+
+        private void ApplySearch()
+        {
+            // An empty separator list splits on whitespace; a blank text gives no words and so
+            // hides nothing.
+            string[] words = _searchText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+            // The order of the loaded sessions is kept.
+            IList<SessionModel> matches = _loadedSessions.Where(s => MatchesAllWords(s, words)).ToList();
+
+            Sessions = matches;
+            HasNoMatches = _loadedSessions.Count > 0 && matches.Count == 0;
+        }
+
+        private static bool MatchesAllWords(SessionModel session, string[] words)
+        {
+            // A session without a comment matches only when no words are searched for.
+            string comment = session.Comment ?? string.Empty;
+
+            return words.All(word => comment.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void OnClearSearchCommand()
+        {
+            SearchText = string.Empty;
         }
 
         private async void OnRenameSessionCommand(SessionModel session)
